An option editor can be given a new source through AssignSource, but nothing announces it. Bindings move to the new object, while a derived editor or other code that depends on the source has no way to learn that it was replaced, or which object was there before.

Let derived editors and outside code react when the source is replaced by a different object, with access to both the previous and the current one. The bindings must already be on the new source by then. Reassigning the same object should announce nothing, and a disposed editor should no longer hold on to its listeners.

AssignSource today is a single statement: it passes the object to bindingContext.AssignDefaultSource and returns. The protected Source property reads bindingContext.DefaultSource back. Between them a derived editor can ask what the source is at any moment, but it is never told that the answer has changed, and once the call is over the previous object can no longer be obtained from the editor.

That matters for whatever an editor does outside its bindings. A derived editor may listen to an event on its options object, or fill a preview from several of its values. When the source is swapped it has to detach from the old object and attach to the new one, and for the detaching it needs the old reference. AssignSource is not virtual, so a derived class cannot intercept the call either. All it can do is hide the method, which fails as soon as someone calls through the OptionEditor type. The option form context works with editors typed as OptionEditor and keeps an array of them taken from a cache, so such calls are quite likely.

The smallest remedy would be to make AssignSource virtual. I decide against it because every override would then have to read Source before calling base, call base, read Source again and compare, all in the right order. It would also do nothing for code that merely holds an editor. Raising a notification from the one place where the change happens settles the order once and serves both audiences.

The shape follows what WinForms developers already expect: a public SourceChanged event and a protected virtual OnSourceChanged that raises it. The same class already overrides OnPaddingChanged, so a derived editor meets a familiar pattern. An override that leaves out the base call silences the event, which is the usual WinForms contract, and I state it in the comment on the method.

Plain EventArgs would not be enough, since the old source is exactly what cannot be recovered afterwards. I therefore add a small OptionSourceChangedEventArgs with OldSource and NewSource. Both are declared nullable, because an editor that has never been given a source probably reports null, and a caller may probably also pass null to clear it. The type goes after the editor in the same file, as it has no purpose apart from it.

Order is the main design point. AssignSource reads Source first, hands the argument to the binding context, reads Source again, and only then notifies. A handler that looks at Source therefore gets the same object as NewSource, provided nobody has assigned yet another one in the meantime. Reading the property on both sides, instead of trusting the argument, keeps the announcement in line with what the context really holds. If AssignDefaultSource throws, the exception leaves the method as it does today and nothing is announced.

Take two distinct option objects, A and B, and an editor whose Source is A. Under the present lines AssignSource(B) moves the context to B and nobody hears of it. Under the new lines the context moves to B in the same way, and then OnSourceChanged runs once with OldSource equal to A and NewSource equal to B. A derived editor can unsubscribe from A and subscribe to B without keeping a field of its own.

Now take AssignSource(A) while Source is already A. The present code still passes A to the context, and the context may well use that to refresh its bindings, so I keep that call unconditional. Only the notification is skipped, because both reads return the same reference. I compare with ReferenceEquals on purpose: two option objects that happen to be equal by value are still different objects to detach from and attach to, and an Equals override on an options class must not hide the swap. The cost is that a boxed value type counts as changed on each assignment, which seems harmless for a source that bindings write to.

A handler may itself call AssignSource. The inner call then completes its own notification before the outer one has reached its remaining subscribers, so those subscribers see the later change first. Each set of arguments still describes its own step correctly, because the values are captured when the arguments are built. I see no need for a guard against this.

Disposal needs a little thought. Someone may subscribe to an editor that outlives its use, and a disposed editor should not keep that subscriber reachable. Setting SourceChanged to null at the start of the disposing branch covers this, and it comes before UnbindAll so that it happens even if unbinding throws. I do not announce a change to null on disposal: the editor does not clear its source there, so such an event would contradict Source. A derived editor that hooked events on the source releases them in its own Dispose override, where Source can still be read, provided it does so before calling base.

For existing callers the signature of AssignSource stays the same, and so does the effect on the binding context. What has to be checked is whether some derived editor already declares a member called SourceChanged or OnSourceChanged; that would compile with a hiding warning and ought to be joined to the new one. The comment at the top of the file also describes assignment and disposal, so it has to mention the notification and the dropped subscribers.

A test can use a minimal derived editor with a trivial layout. It should pin down that going from A to B notifies once with the right pair, that Source already returns B inside the handler, and that assigning B again notifies nobody. It should also check that an override of OnSourceChanged runs and that the event follows from its base call. Last, after Dispose an earlier subscriber should hear nothing, even if a source is assigned later.

@@ -4,7 +4,9 @@
  * stack, which is arranged over the client rectangle. The editor registers itself as the
  * binding-context, resource and command-controller provider for that content. Bindings therefore
  * resolve against the default source set by AssignSource, and command controllers share that same
- * binding context. Disposing unbinds every binding and disposes the resource provider.
+ * binding context. When AssignSource puts a different object in place, the editor reports the old
+ * and the new source through OnSourceChanged and the SourceChanged event. Disposing drops the
+ * event's subscribers, unbinds every binding and disposes the resource provider.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,12 @@
         private readonly ItemGroup itemGroup;
         private System.Windows.Forms.Layout.LayoutEngine layoutEngine;
 
+        /// <summary>
+        /// Raised after AssignSource has replaced the source with a different object. The binding
+        /// context already holds the new source by then.
+        /// </summary>
+        public event EventHandler<OptionSourceChangedEventArgs>? SourceChanged;
+
         public ResourceCollection Resources { get { return resourceProvider.Resources; } }
         /// <summary>
         /// Created on first request and then reused; the field is typed as the WinForms base class
@@ -55,7 +63,25 @@
         protected object Source { get { return bindingContext.DefaultSource; } }
         private IItem ParentInternal { get; set; }
 
-        public void AssignSource(object source) { bindingContext.AssignDefaultSource(source); }
+        /// <summary>
+        /// The binding context receives the source on every call, even when it is the current one.
+        /// OnSourceChanged runs afterwards, and only when Source then returns another object than
+        /// before. Objects are compared by reference, because listeners may have to detach from the
+        /// old instance even if it equals the new one.
+        /// </summary>
+        public void AssignSource(object source)
+        {
+            var oldSource = Source;
+
+            bindingContext.AssignDefaultSource(source);
+
+            var newSource = Source;
+
+            if (!ReferenceEquals(oldSource, newSource))
+            {
+                OnSourceChanged(new OptionSourceChangedEventArgs(oldSource, newSource));
+            }
+        }
 
         /// <summary>
         /// Each controller the manager creates gets this editor's binding context, the same one
@@ -63,6 +89,15 @@
         /// </summary>
         protected CommandController CreateCommandControllerInstance(CommandKey key) { return new CommandController(key, bindingContext); }
 
+        /// <summary>
+        /// Raises SourceChanged. Derived editors override this to move their own subscriptions or
+        /// derived state from the old source to the new one; an override that does not call the
+        /// base method keeps the event from being raised.
+        /// </summary>
+        protected virtual void OnSourceChanged(OptionSourceChangedEventArgs e)
+        {
+            SourceChanged?.Invoke(this, e);
+        }
         protected sealed override void OnPaddingChanged(EventArgs e)
         {
             base.OnPaddingChanged(e);
@@ -78,6 +113,8 @@
             {
                 if (disposing)
                 {
+                    // Dropped first so that subscribers are released even when unbinding throws.
+                    SourceChanged = null;
                     bindingContext.UnbindAll();
                     resourceProvider.Dispose();
                 }
@@ -211,4 +248,25 @@
         public bool TryFind(Keys shortcut, out ICommandController? commandController) { return commandControllerManager.TryFind(shortcut, out commandController); }
         #endregion
     }
+
+    /// <summary>
+    /// Describes one replacement of an option editor's source.
+    /// </summary>
+    public class OptionSourceChangedEventArgs : EventArgs
+    {
+        public OptionSourceChangedEventArgs(object? oldSource, object? newSource)
+        {
+            this.OldSource = oldSource;
+            this.NewSource = newSource;
+        }
+
+        /// <summary>
+        /// The source before the assignment, or null when there was none.
+        /// </summary>
+        public object? OldSource { get; }
+        /// <summary>
+        /// The source after the assignment, or null when it was cleared.
+        /// </summary>
+        public object? NewSource { get; }
+    }
 }
